The composer tests cover target-field name clashes only in halves. One case shows a clash blocking saving but never that a free name lifts the block. The two-source case shows saving works after a rename but never that it is blocked before. Fields of the same name from two tables of one data source are not covered at all, because every test field belongs to the orders table. Cover blocking and release for all three, so a regression in either shows.

The Field helper takes a name and a source, but writes "orders" both into TableOrDocument and into the last part of the TableKey. So Field("id") and Field("id", "west") differ by source, yet no call can describe an id column in a second table of the same shop source. Joining two tables into one output object is an ordinary use of a composer, and an id column in both is the likeliest clash there, so that gap deserves its own case.

The other weakness is that the clash checks are one-sided. After "total" is renamed to "customer", the first test asserts that CanSave is false and that an issue mentions "customer" more than once, then moves on to removing the object. If the validation kept a stale issue after the names became distinct, nothing here would notice. The two-source block has the opposite hole: it renames the second mapping to "west_id" and asserts that saving is allowed, while its comment says this holds only once the rename is done. A validator that ignored clashes between sources would pass it unchanged.

For the helper I prefer an optional third parameter that defaults to "orders" over a second helper. Field("customer") and Field("id", "west") keep producing exactly the entries they produce now, while Field("id", table: "customers") yields TableOrDocument "customers" and a key ending in "customers". The two places have to change together, because an entry whose key names one table and whose text names another would be inconsistent, and the composer may identify fields by either.

In the first test both mappings carry the target name "customer" at the point of the clash, so selecting one with Single by name would throw. I take the mapping by index, as the two-source block already does, and call it "customer_name". It does not matter which of the two sits at index 1, since either way the names become distinct. After a refresh, saving should be allowed and the clash issue gone. The object is removed right after that, and the check for a target without objects does not depend on mapping names.

In the two-source block the new assertions go between adding and renaming: with two mappings both called "id", a refresh should leave CanSave false with an issue about "id" more than once. That AddMappings in Skip mode keeps both under the plain name is what the existing comment implies, though it still has to be checked against the composer. The rename to "west_id" and the final assertion then show the release.

The two-table case deserves a separate test, so a failure names the situation directly. It should pin that Skip adds 2 mappings at first and 0 when the same fields are offered again, so the table probably has to count as part of a field's identity without turning repeats into new mappings. I make that second call before any rename, because whether a renamed mapping still counts as a duplicate is a different question that I do not want to settle here. Then the clash on "id" blocks saving, renaming one mapping to "customer_id" leaves "customer_id" and "id", and saving is allowed. I compare sorted names, so the test does not rest on the order of the mappings.

@@ -5,10 +5,10 @@
 /// <summary>The composer's duplicate handling and validation over data-catalog fields.</summary>
 public class OutputTargetComposerTests
 {
-    private static MainViewModel.DataCatalogEntry Field(string name, string source = "shop") => new()
+    private static MainViewModel.DataCatalogEntry Field(string name, string source = "shop", string table = "orders") => new()
     {
-        DataSourceType = nameof(DataSourceType.FileSystem), DataSourceName = source, TableOrDocument = "orders", SelectedFieldOrDocument = name, FieldName = name,
-        DataType = "TEXT", Key = new MainViewModel.TableKey(DataSourceType.FileSystem, source, "TABLE", string.Empty, "orders")
+        DataSourceType = nameof(DataSourceType.FileSystem), DataSourceName = source, TableOrDocument = table, SelectedFieldOrDocument = name, FieldName = name,
+        DataType = "TEXT", Key = new MainViewModel.TableKey(DataSourceType.FileSystem, source, "TABLE", string.Empty, table)
     };
 
     [Fact]
@@ -32,6 +32,12 @@
         Assert.False(composer.CanSave);
         Assert.Contains(composer.ValidationIssues, issue => issue.Contains("\"customer\" more than once"));
 
+        // Giving one of the two a free name lifts the block again.
+        orders.Mappings[1].TargetField = "customer_name";
+        composer.RefreshValidation();
+        Assert.True(composer.CanSave, string.Join("; ", composer.ValidationIssues));
+        Assert.DoesNotContain(composer.ValidationIssues, issue => issue.Contains("more than once"));
+
         composer.RemoveSelectedObject();
         composer.RefreshValidation();
         Assert.Contains(composer.ValidationIssues, issue => issue.Contains("has no objects"));
@@ -46,8 +52,30 @@
         var twoSources = new OutputTargetComposerViewModel([Field("id"), Field("id", "west")], []);
         var merged = twoSources.SelectedTargetObject!;
         Assert.Equal(2, twoSources.AddMappings(twoSources.AvailableFields, merged, Mode.Skip));
+        twoSources.RefreshValidation();
+        Assert.False(twoSources.CanSave);
+        Assert.Contains(twoSources.ValidationIssues, issue => issue.Contains("\"id\" more than once"));
         merged.Mappings[1].TargetField = "west_id";
         twoSources.RefreshValidation();
         Assert.True(twoSources.CanSave, string.Join("; ", twoSources.ValidationIssues));
     }
+
+    [Fact]
+    public void Same_field_from_two_tables_is_mapped_twice_and_needs_distinct_target_names()
+    {
+        var composer = new OutputTargetComposerViewModel([Field("id"), Field("id", table: "customers")], []);
+        var merged = composer.SelectedTargetObject!;
+
+        // The table tells the fields apart, but offering the same two again adds nothing.
+        Assert.Equal(2, composer.AddMappings(composer.AvailableFields, merged, Mode.Skip));
+        Assert.Equal(0, composer.AddMappings(composer.AvailableFields, merged, Mode.Skip));
+        composer.RefreshValidation();
+        Assert.False(composer.CanSave);
+        Assert.Contains(composer.ValidationIssues, issue => issue.Contains("\"id\" more than once"));
+
+        merged.Mappings[1].TargetField = "customer_id";
+        composer.RefreshValidation();
+        Assert.Equal(["customer_id", "id"], merged.Mappings.Select(mapping => mapping.TargetField).Order());
+        Assert.True(composer.CanSave, string.Join("; ", composer.ValidationIssues));
+    }
 }
